On the onshore joining briefing tab, print is always offered, even when the briefing has no set id and so nothing to report on. Print should be available only when the briefing shown has a set id, and should follow a change of briefing.

PrintCommand is built as a RelayCommand with only the Print action, so it can always execute. The tab is bound to JoiningRequest, and that request can be missing or can carry a blank SetId, for example when the crew member has no briefing yet. The report is probably selected by that id, so printing without one can at best give an empty document, and the user learns this only after the export has run.

I want the command itself to carry the condition, through the canExecute argument that RelayCommand already accepts. A bound button then greys out without any work in the view. The alternative is to test the id inside Print and show a warning, but that still offers an action which cannot succeed. The condition is a non-null JoiningRequest whose SetId is not blank. I use IsNullOrWhiteSpace so that an id of spaces counts as missing too.

The RelayCommand from GalaSoft.MvvmLight.Command has to be told when its condition may have changed, so the JoiningRequest setter must raise CanExecuteChanged. The command is created lazily, and the setter can run before anyone has read PrintCommand, so the setter has to tolerate a null _printCommand. Nothing is lost in that case, because the condition is evaluated when the command is first bound. One limit remains: if some code fills in SetId on the same request object, the setter does not run and a bound button keeps its old state until the next notification. Whether anything does that still has to be checked.

With a SetId of "S1", PrintCommand.CanExecute(null) gives true now and will still give true. With a SetId of "" it gives true now and will give false. A test should pin both, along with a null request and an id of spaces. It should also read PrintCommand first, then replace a blank request with one whose SetId is "S1", and expect CanExecuteChanged to fire and CanExecute to turn true. JoiningBriefingNavigationViewModel keeps this tab in a field, and the public members it can use keep their names and types.

@@ -69,6 +69,11 @@
             set
             {
                 Set(() => JoiningRequest, ref _joiningRequest, value);
+                // Whether printing is possible depends on the request's SetId.
+                if (_printCommand != null)
+                {
+                    _printCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -216,9 +221,18 @@
             get
             {
                 return _printCommand
-                  ?? (_printCommand = new RelayCommand(Print));
-            }
-        }
+                  ?? (_printCommand = new RelayCommand(Print, CanPrintBriefing));
+            }
+        }
+
+        /// <summary>
+        /// The report covers one briefing set, so there is nothing to print without a SetId.
+        /// </summary>
+        private bool CanPrintBriefing()
+        {
+            return this.JoiningRequest != null && !string.IsNullOrWhiteSpace(this.JoiningRequest.SetId);
+        }
+
         /// <summary>
         /// PrintAsync is started without awaiting, so the command returns immediately.
         /// </summary>
